Vegetation regions do not always reach the shade calculation at the right height. Where two regions overlap, the second canopy is set on top of the first, so two ordinary tree groups are treated as one obstacle as tall as both together. A region small or narrow enough to cover no node of the height raster disappears entirely and casts no shade. Overlapping regions should count as the tallest canopy above the terrain, whatever their order, and a valid region that covers no node should still act as an obstacle where it stands. Both errors distort the per-panel shade values users rely on.

The vegetation pass visits raster nodes and, for each one inside a region's polygon, works out a canopy height and adds it to a base. That base is the current value of the node in grid.Z. For the first region to touch a node this is the terrain height, which is right. For the second it is whatever the first region left there, so the new canopy starts from the top of the old one.

The comments around that code pull in two directions. One admits that the existing value may already include an earlier region, while the next says that keeping the maximum makes overlapping regions combine as the tallest obstacle. The maximum cannot do that here: with a positive height, a top measured from the current value is always greater than the current value, so the comparison always lets it through.

Take a node with terrain at 100 and two overlapping regions of height 20 and 15. Today the first region writes 120 and the second computes 120 plus 15 and writes 135. In the other order it goes 115, then 135. The obstacle is 35 above the ground although no canopy there is taller than 20. With the base taken from the terrain, the candidates are 120 and 115, and the node ends at 120 in either order.

The cure is to remember the terrain heights before any region changes them. A copy of grid.Z taken just before the loop over the regions does this, because at that point the raster holds only the terrain fill. I could instead ask the terrain for its height again at every node, but that repeats lookups whose answers are already in the array. The copy costs one array of doubles the size of the raster, and only when the request carries vegetation.

Nodes without terrain need care. Their value is NaN, and the present code looks the terrain up once more and falls back to 0. The raster value came from that same terrain, so I can go straight to 0 when the copied height is NaN. The first canopy on such a node therefore still stands on 0, and a second one now also stands on 0 instead of on the first. The rule that a NaN node is always overwritten stays, since a comparison with NaN is never true.

The other half of the problem is the test on the node position. Only nodes inside the polygon are raised, so a region that fits between nodes raises nothing, and nothing in the result says that it was dropped. It is even counted in VegRegions, because that figure is set from the prepared list before any node is examined. A single tree or a thin hedge is exactly the kind of input that falls through.

Suppose the raster starts at 0,0 with a cell of 10, the terrain is at 100, and a region of height 20 has corners at 3,3, 7,3, 7,7 and 3,7. The surrounding nodes are at 0 and 10 on each axis, none of them is inside, and all four stay at 100. For a region like this I want to walk the outline and snap points on it to their nearest nodes. Each side is 4 long against a half cell of 5, so only its ends are sampled. The coordinates 3 and 7 round to node indexes 0 and 1, and all four nodes rise to 120.

I considered snapping only the centre of the region. That would raise a single node, and linear blending between nodes would then leave the surface well below the canopy height at the place where the tree really stands. It would also reduce a long hedge to one point. In the example above the outline keeps the full height at the true position, at the price of an obstacle somewhat wider than the real one, by at most half a cell on each side at the nodes themselves. That is worth saying in the description of CellFeet, since a smaller cell is how a caller narrows the effect.

I use the outline only when a region covers no node at all. Tracing every region would widen large canopies too, and would change results that are not part of this problem. The limit is that a thin diagonal hedge which happens to cover one node is still represented by that node alone. Such a region does not vanish, and treating it better would mean deciding how much widening is acceptable everywhere, which I leave out.

A few edge cases follow from the tracing. An outline with fewer than three points is no polygon, so it stays ignored, in line with the polygon test. Sampled points whose nearest node is off the raster are skipped. A region lying just outside the border can now raise border nodes if its outline comes within half a cell, which seems reasonable for an obstacle that close. A repeated closing point gives a side of zero length, which the minimum of one step handles without a division by zero.

Heights along the outline come from InterpolateHeight, the same function the nodes use, so sampled heights still apply to small regions. Its comment about a node lying very close to a sample has to speak of a point instead, because the position passed in is no longer always a node. Both ways of raising a node go through one small helper, so the terrain base and the maximum rule cannot drift apart.

Tests should pin down that two identical overlapping regions give the same panel shade as one, that swapping two regions of different height changes nothing, and that a small region between nodes shades a panel which is clear without it. An existing test expects the engine to be "cpu" and the second panel's shade to lie between 0 and 0.05. Neither the engine choice nor the result shape changes, but if its vegetation is smaller than a cell that bound should be checked again, since the region would now count.

@@ -2,7 +2,8 @@
  * Builds a height raster of a site and runs a ray-cast shade calculation for panel sample points
  * over it. Run sizes the grid from the terrain extents, or, when there is no terrain, from the
  * panel, vegetation and fence points padded by a quarter of the maximum ray length. It fills cells
- * from terrain, then only raises them with vegetation canopy tops and fence tops. Next it places
+ * from terrain, then only raises them with vegetation canopy tops, each measured from the terrain
+ * and not from another canopy, and with fence tops. Next it places
  * panel samples, builds the sun angle grid, tries the GPU engine and falls back to the CPU engine.
  * Finally it copies per-panel shade, per-angle sun positions, grid size and timings into a
  * ShadeSceneResult. Run also writes Terrain and MetersPerUnit onto the caller's vegetation and
@@ -25,6 +26,8 @@
         public double FlatBaseZ { get; set; }
         /// <summary>
         /// If this is 0.1 or less, Run uses a cell size of 10 drawing units, not 10 feet.
+        /// A vegetation region that covers no raster node is snapped to the nodes nearest its
+        /// outline, so a large cell can make a small canopy wider than it is.
         /// </summary>
         public double CellFeet { get; set; } = 10.0;
         public double AzimuthStepDeg { get; set; } = 10.0;
@@ -160,7 +163,11 @@
                 req.Vegetation.MetersPerUnit = mpu;
                 var vegRegions = VegetationMeshBuilder.PrepareSurfaceRegions(req.Vegetation);
                 res.VegRegions = vegRegions.Count;
+                // The raster still holds bare terrain here. Every canopy is measured from this
+                // copy, so a region never stands on top of an earlier one.
+                var ground = (double[])grid.Z.Clone();
                 foreach (var region in vegRegions) {
+                    bool covered = false;
                     double minRx = double.PositiveInfinity, minCy = double.PositiveInfinity;
                     double maxRx = double.NegativeInfinity, maxCy = double.NegativeInfinity;
                     foreach (var p in region.Pts) {
@@ -182,18 +189,13 @@
                             double x = x0 + c * cell;
                             // Only nodes whose position lies inside the region polygon are raised.
                             if (!PointInPolygon(region.Pts, x, y)) continue;
-                            double dz = InterpolateHeight(region, x, y);
-                            // A NaN node gets its base from a fresh terrain lookup, and 0 if that
-                            // fails. Otherwise the canopy sits on the existing cell value, which
-                            // may already include an earlier region.
-                            double baseZ = double.IsNaN(grid.Z[r * cols + c]) ? (terrain.ZAt(x, y) ?? 0) : grid.Z[r * cols + c];
-                            double top = baseZ + dz;
-                            // Keeping the maximum makes overlapping regions and fences combine as
-                            // the tallest obstacle, regardless of processing order.
-                            if (double.IsNaN(grid.Z[r * cols + c]) || top > grid.Z[r * cols + c])
-                                grid.Z[r * cols + c] = top;
+                            RaiseCanopyNode(grid, ground, r, c, InterpolateHeight(region, x, y));
+                            covered = true;
                         }
                     }
+                    // A single tree or a thin hedge can lie between the nodes. Its outline is
+                    // used instead, so that it still blocks rays.
+                    if (!covered) TraceRegionOutline(grid, ground, region);
                 }
             }
 
@@ -356,6 +358,46 @@
         }
 
         /// <summary>
+        /// Raises one node to the terrain height plus the canopy height, with 0 as the base where
+        /// the terrain has a gap. Keeping the maximum makes overlapping regions and fences combine
+        /// as the tallest obstacle, regardless of processing order.
+        /// </summary>
+        private static void RaiseCanopyNode(RasterSurface grid, double[] ground, int r, int c, double dz) {
+            int i = r * grid.Cols + c;
+            double top = (double.IsNaN(ground[i]) ? 0 : ground[i]) + dz;
+            if (double.IsNaN(grid.Z[i]) || top > grid.Z[i])
+                grid.Z[i] = top;
+        }
+
+        /// <summary>
+        /// Raises the nodes nearest to a region's outline, for regions that contain no node.
+        /// Outlines with fewer than 3 vertices are ignored, as in PointInPolygon.
+        /// </summary>
+        private static void TraceRegionOutline(RasterSurface grid, double[] ground, VegetationSurfaceRegion region) {
+            var pts = region.Pts;
+            int n = pts.Count;
+            if (n < 3) return;
+            for (int i = 0, j = n - 1; i < n; j = i++) {
+                double ax = pts[j][0], ay = pts[j][1];
+                double dx = pts[i][0] - ax, dy = pts[i][1] - ay;
+                double len = Math.Sqrt(dx * dx + dy * dy);
+                // Points along an edge are at most half a cell apart. For example, length 12 with
+                // cell 10 gives 3 steps of 4 units.
+                int steps = Math.Max(1, (int)Math.Ceiling(len / (grid.Cell * 0.5)));
+                for (int s = 0; s <= steps; s++) {
+                    double t = (double)s / steps;
+                    double px = ax + dx * t;
+                    double py = ay + dy * t;
+                    int c = (int)Math.Round((px - grid.X0) / grid.Cell);
+                    int r = (int)Math.Round((py - grid.Y0) / grid.Cell);
+                    // Points whose nearest node is off the grid are dropped.
+                    if (c < 0 || c >= grid.Cols || r < 0 || r >= grid.Rows) continue;
+                    RaiseCanopyNode(grid, ground, r, c, InterpolateHeight(region, px, py));
+                }
+            }
+        }
+
+        /// <summary>
         /// Inverse-distance-squared blend of positive sample heights. Samples with heights of 2 at
         /// distance 1 and 4 at distance 2 get weights 1 and 0.25, giving (2 + 1) / 1.25 = 2.4. The
         /// fixed region height is used when no usable sample exists.
@@ -369,7 +411,7 @@
                 if (s[2] <= 0) continue;
                 double dx = x - s[0], dy = y - s[1];
                 double d2 = dx * dx + dy * dy;
-                // A node within 1e-4 units of a sample takes that sample's height directly, which
+                // A point within 1e-4 units of a sample takes that sample's height directly, which
                 // avoids a huge weight.
                 if (d2 <= 1e-8) return s[2];
                 double w = 1.0 / Math.Max(d2, 1e-8);
